Reading JSON into an Evaporator goes wrong for the members that are not strings. A null or empty string under nationalBoardYes makes the read throw, so one unanswered question loses the whole record. A null under pAndId replaces the empty list a new instance starts with, and the next loop over it fails. Reading fresh JSON into an already filled instance appends to pAndId and others, so entries double up. Blank answers should read as false, a null pAndId as an empty list, and a list in the JSON should replace the old one. Keys and written JSON must stay the same.

Nearly everything on Evaporator is a string, and a string takes a JSON null without complaint. Three members are different: pAndId is a list of strings with an initializer, nationalBoardYes is a plain bool, and others is a list of FieldModel with no initializer. Each of them relies on what Json.NET does by default, and for each that default is wrong in some case a real record can reach.

The worst is nationalBoardYes. Json.NET cannot put a null into a non-nullable bool, so {"nationalBoardYes":null} throws a serialization exception instead of giving an instance. An empty string ends the same way, because the reader treats an empty string as null when it is asked for a boolean. The class comment already says any string may be null or empty, so a source that leaves this one answer blank in the same way is quite likely. The cost is out of proportion: all the other values on the record are lost with it.

The pAndId problem is quieter. The initializer exists so that a new instance can be enumerated at once, yet the comment beside it admits that a JSON null undoes that. With {"pAndId":null} the read succeeds today and leaves the property null, and a foreach over it then fails somewhere far from the cause. A missing key keeps the empty list, so two ways of saying "none" behave differently.

The third fault shows only when JSON is read into an instance that already holds data, for example through JsonConvert.PopulateObject. By default Json.NET reuses an existing list and adds to it. If pAndId holds P-101 and the incoming JSON has P-101 and P-102, the result today is P-101, P-101, P-102. The others list grows the same way once it is non-null. Whether the program refreshes records like this still has to be checked, but the type should not give a wrong answer when it does.

For the lists, the direct remedy is ObjectCreationHandling.Replace on both properties. It makes Json.NET build a new list from the JSON, so the example above ends as P-101, P-102. I give no property name in the attribute, so the key is still derived from the member as before. On a fresh instance the contents are the same as now, since appending to an empty list and replacing it come to the same thing.

For the null pAndId I considered NullValueHandling.Ignore, which is shorter. It has two drawbacks: a null read into a filled instance would leave the old entries in place, and a null list set in code would vanish from the written JSON. A setter that swaps null for an empty list would also alter plain assignments, which nobody needs. A callback marked OnDeserialized touches only the reading path. It runs after the object is filled, for a new instance and for a populated one, and puts an empty list where the null landed. Code that assigns null itself sees no difference.

The callback cannot help nationalBoardYes, because the exception comes before it would run. Making the public property nullable would fix the read but break any caller that uses it as a condition. So I keep the public bool, hide it from Json.NET with JsonIgnore, and let a private nullable property carry the nationalBoardYes key. Its setter turns null into false and its getter returns the bool. Json.NET accepts a private member when it has a JsonProperty attribute, and an ignored member gives way to another one with the same key, so the two do not clash.

I prefer that to a custom converter because the nullable property still goes through the library's own boolean reading. true, false and "true" read as they do now, and a text such as "maybe" is still rejected by the reader rather than silently becoming false. Only null and the empty string change, from an exception to false. On writing, the getter always has a value, so the key carries true or false as before.

I leave others null when the JSON has null or no key for it. Its comment tells callers to check before enumerating, and giving it an empty list would turn a written null into an empty array, which whatever stores these records might notice. The comments that describe the old null and bool behaviour have to change too, and the callback needs System.Runtime.Serialization.

Tests should pin null, an empty string, true and a missing key for nationalBoardYes, plus a round trip showing the key occurs exactly once. For pAndId they should cover a null into a new instance, a null into a filled one, and the P-101 case giving two entries. A filled others read again should hold only the new entries, and a null there should stay null. The PandID entries that the task page builds are a separate type and are not affected.

@@ -5,16 +5,23 @@
  * keys, so plate, shell-and-tube and coil details can all coexist on one record with nothing
  * marking which apply. Motor fields repeat the compressor record's shape, and extra fields go into
  * the others list.
+ *
+ * The members of Evaporator that are not strings are pAndId, nationalBoardYes and others. Their
+ * Json.NET attributes, and the callback at the end of the class, settle what a null, an empty
+ * string or a second read does to them. The keys are still the property names.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 
 namespace ZalmeDex
 {
     /// <summary>
-    /// There is no constructor and there are no checks, so every string may be null or empty, and
-    /// numbers must be parsed by the caller.
+    /// There is no constructor and the strings are not checked, so every string may be null or
+    /// empty, and numbers must be parsed by the caller. JSON can be read into a new instance or
+    /// into one that is already filled: a list in the JSON replaces the list held before, and a
+    /// key that the JSON lacks leaves its member as it was.
     /// </summary>
     public class Evaporator
     {
@@ -22,9 +29,11 @@
         public string  tagNo { get; set; }
         public string  application { get; set; }
         /// <summary>
-        /// Starts as an empty list, so a new instance can be enumerated at once; a JSON null for
-        /// this key still sets it to null.
-        /// </summary>
+        /// Starts as an empty list, so a new instance can be enumerated at once. A JSON null for
+        /// this key also ends as an empty list, see RestoreEmptyPAndId. Replace keeps Json.NET
+        /// from appending to the entries that are already here.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<string> pAndId { get; set; } = new List<string>();
         /// <summary>
         /// refrigerantTypeOther is a separate key beside refrigerantType; nothing here requires one
@@ -128,10 +137,23 @@
         public string  minMetalWorkTempUnits { get; set; }
         public string  nationalBoardNumber { get; set; }
         /// <summary>
-        /// This is the only non-string scalar in Evaporator. As a plain bool it defaults to false,
-        /// so a record with this key missing reads the same as one explicitly set to false.
-        /// </summary>
+        /// This is the only public non-string scalar in Evaporator. As a plain bool it defaults to
+        /// false, so a record with this key missing, null or empty reads the same as one
+        /// explicitly set to false. Json.NET goes through nationalBoardYesJson instead.
+        /// </summary>
+        [JsonIgnore]
         public bool  nationalBoardYes { get; set; }
+        /// <summary>
+        /// Carries the nationalBoardYes key. Json.NET cannot store a null in a plain bool and
+        /// would give up on the whole record, so the key is read as a nullable one, and null
+        /// becomes false. An empty string reaches the setter as null too.
+        /// </summary>
+        [JsonProperty("nationalBoardYes")]
+        private bool? nationalBoardYesJson
+        {
+            get { return nationalBoardYes; }
+            set { nationalBoardYes = value ?? false; }
+        }
         public string  plateThicknessUnits { get; set; }
         public string  shellMaxAllowsPressure { get; set; }
         public string  shellMaxAllowsPressureUnits { get; set; }
@@ -196,9 +218,24 @@
 
         /// <summary>
         /// Unlike pAndId it has no initializer, so it is null until assigned, and callers must
-        /// check it before enumerating.
-        /// </summary>
+        /// check it before enumerating. A JSON null leaves it null as well. As with pAndId, a list
+        /// in the JSON replaces the one held before.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<FieldModel> others { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this when it has finished reading into the instance. A JSON null for
+        /// pAndId has overwritten the initial list by then, so the empty list is put back.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEmptyPAndId(StreamingContext context)
+        {
+            if (pAndId == null)
+            {
+                pAndId = new List<string>();
+            }
+        }
     }
     /// <summary>
     /// A standalone record of string identifiers; Evaporator's own pAndId is a list of plain
